A count written with a permutation letter other than a capital P is described as a combination. Arrangement notation with A, variation notation with V and a lower-case p all come out as "choose" in the search text and as \Comb in AsciiMath, which names a different quantity. The permutation and combination checks also recognise only capital P and C, so K for combinations is missed. Please have P, A and V read as permutations and C and K as combinations, in either case, across the checks and both text forms. Other letters should keep today's output, and the solver format should keep the letter as given.

The letter held in Middle is the only thing that says whether this node is a permutation or a combination. Today that decision is two character comparisons: IsPermutation is true for exactly 'P' and IsCombination for exactly 'C'. ToAsciiMath and ToSeoText then ask only the first question and treat a negative answer as a combination. Any letter that is not a capital P therefore ends up as \Comb and " choose ", whatever the writer meant by it.

That is harmless for C but wrong for other established notations. A is widely used for arrangements and V for variations, and both are ordered selections, the same quantity as nPr. A lower-case p is plainly meant as a permutation too. Take Middle as 'A' with operands that print as 5 and 2. The present lines give \Comb{5}{2} and "5 choose 2", which describes 10 selections, while the expression means 20. Nothing fails along the way; the text simply states another problem.

The node is able to receive such letters, because its constructor stores whatever character it is handed. The MathML parser builds it from the first character of an identifier. Which identifiers it lets through before that point is something I still have to check. If it accepts only capital P and C, the wider reading takes effect for parsed input only once the parser is widened too. Either way the class should give the right answer for the letter it holds.

I could extend the comparison in IsPermutation with a few more characters and leave the rest. That would correct the text for A and V, but the command and the word would still hang on a yes-or-no test in two separate methods, and the combination letters would need their own parallel list. I prefer one table from letter to reading, where the reading carries its AsciiMath command and its search word. The two checks and the two text forms then all consult the same lookup, so a letter cannot be a permutation in one place and a combination in another. Supporting a further letter later means one new table entry.

For the same 'A' with 5 and 2, the lookup finds the permutation reading, so the output becomes \Perm{5}{2} and "5 permute 2", and IsPermutation returns true. For 'K' the texts stay \Comb{5}{2} and "5 choose 2", since those were right by accident, but IsCombination changes from false to true. The existing P and C results are identical, including the spaces around the search words, because the strings move into the readings unaltered.

Case is handled by uppercasing the letter before the lookup, with the invariant form so that the machine's culture has no say in how a formula is read. Middle itself is not touched. I look the reading up on each call instead of storing it in the constructor, because Middle is a protected field that is not readonly. A derived class could assign it later, and a stored reading would then go stale. One dictionary lookup per call is a negligible price for that.

Letters outside the table need a deliberate decision. For 'X', both checks return false today and the text falls back to \Comb and " choose ". Throwing, or inventing a neutral wording, would change output that consumers may already handle, and I have no better reading to offer. So the lookup returns null, the checks stay false, and the text forms fall back explicitly to the combination reading. The header comment says so, since its present claim that every letter other than P is a combination no longer holds.

The solver format writes Middle between the corner brackets, and I leave that as it is. Turning A into P there might look tidy, but that string is probably parsed elsewhere, and altering what it carries is a separate decision. Whether its reader understands A, V or K has to be checked there. I do add a sentence to the comment, because once several letters share a reading, someone could reasonably expect the letter to be normalised at this point. Code that branches on IsPermutation or IsCombination will now see true for the added letters, which is intended, but those branches deserve a look.

A test should go through P, A, V, C and K in both cases and pin the two checks, the AsciiMath command and the search word for each. It should also pin that 'X' answers false to both checks yet still yields \Comb and " choose ", so the fallback remains a choice. A last case should confirm that a node built with 'a' keeps the lower-case 'a' between the brackets in the solver format while reading as a permutation.

@@ -1,9 +1,11 @@
 /*
  * Represents a permutation or combination count such as nPr or nCr, holding the letter between the
- * two operands and writing the expression in each output format. The letter decides the reading: P
- * means permutation and C combination, and the AsciiMath and search-text forms treat every letter
- * other than P as a combination.
+ * two operands and writing the expression in each output format. The letter decides the reading, in
+ * either case: P, A (arrangements) and V (variations) mean permutation, C and K mean combination.
+ * The AsciiMath and search-text forms treat any other letter as a combination, while the remaining
+ * forms repeat the letter as it was given.
  */
+using System.Collections.Generic;
 using System.Globalization;
 using System.Text;
 using Solver.Solver2.Explanations;
@@ -16,6 +18,34 @@
         protected Node Left;
         protected Node Right;
         protected char Middle;
+
+        /// <summary>
+        /// What a letter stands for, with the command and the word that the text forms use for it.
+        /// </summary>
+        private sealed class CountReading
+        {
+            public static readonly CountReading Permutation = new CountReading("\\Perm", " permute ");
+            public static readonly CountReading Combination = new CountReading("\\Comb", " choose ");
+
+            public readonly string AsciiCommand;
+            public readonly string SeoWord;
+
+            private CountReading(string asciiCommand, string seoWord)
+            {
+                AsciiCommand = asciiCommand;
+                SeoWord = seoWord;
+            }
+        }
+
+        // Keys are upper case; FindReading converts the letter before looking it up.
+        private static readonly Dictionary<char, CountReading> ReadingsByLetter = new Dictionary<char, CountReading>
+        {
+            { 'P', CountReading.Permutation },
+            { 'A', CountReading.Permutation },
+            { 'V', CountReading.Permutation },
+            { 'C', CountReading.Combination },
+            { 'K', CountReading.Combination }
+        };
 
         public StatLiteral(char middle, Node left, Node right, Node stepParent = null, Explanation explanation = null)
             : base(stepParent, explanation)
@@ -44,14 +74,24 @@
             return sb.ToString();
         }
 
+        /// <summary>
+        /// Finds the reading of the letter in either case, or null when the letter has none.
+        /// </summary>
+        private CountReading FindReading()
+        {
+            CountReading reading;
+            ReadingsByLetter.TryGetValue(char.ToUpperInvariant(Middle), out reading);
+            return reading;
+        }
+
         public bool IsPermutation()
         {
-            return Middle == 'P';
+            return FindReading() == CountReading.Permutation;
         }
 
         public bool IsCombination()
         {
-            return Middle == 'C';
+            return FindReading() == CountReading.Combination;
         }
 
         public override string ToString()
@@ -61,19 +101,21 @@
 
         public override string ToAsciiMath()
         {
-            return (IsPermutation() ? "\\Perm" : "\\Comb") +
+            CountReading reading = FindReading() ?? CountReading.Combination;
+            return reading.AsciiCommand +
                    "{" + Left.ToAsciiMath() + "}{" + Right.ToAsciiMath() + "}";
         }
 
         public override string ToSeoText(SeoTextOptions options)
         {
-            return Left.ToSeoText(options) + (IsPermutation() ? " permute " : " choose ") + Right.ToSeoText(options);
+            CountReading reading = FindReading() ?? CountReading.Combination;
+            return Left.ToSeoText(options) + reading.SeoWord + Right.ToSeoText(options);
         }
 
         public override string ToSolverFormatUndecorated()
         {
             // Each operand's own solver format is wrapped in corner brackets with the letter
-            // between them, e.g. 「n」C「r」.
+            // between them, e.g. 「n」C「r」. The letter is written as given, not normalised to P or C.
             return "「" + Left.ToSolverFormat() + "」" + Middle + "「" + Right.ToSolverFormat() + "」";
         }
 
